The rule manager can say that the cycle-time list is overridden and hand over the replacement values, but it cannot say whether a particular cycle time is acceptable under the rules, or which permitted value should stand in for one that is not. Every consumer has to combine the flag and the list itself, and can easily forget that the list only counts while the override is active. Please let callers ask both questions directly. Without an override, any value should be accepted as it is. Existing implementations and callers must keep compiling and behaving as they do now.

The cycle-time side of this contract is two bare properties, `IsOverwriteCycleTimeList` and `CycleTimes`. One says whether the rules replace the list, the other carries the values. Neither has a comment explaining how they depend on each other, although a reader who looks only at `CycleTimes` could easily treat it as the permitted set at all times. The actual question a consumer has, whether a given cycle time may be used, has no direct answer.

The need gets sharper when a configured value falls outside the list. A project may carry a cycle time chosen before a rule applied, and something then has to pick a replacement. With only the two properties, each place that does this probably writes its own search, with its own idea of what happens on a tie or when the list is empty. I want those decisions made once, next to the properties they interpret.

The obvious move is two more members on the interface, but that would break every class implementing it until each one supplied them. Default interface members would avoid that, yet they need a recent language version and runtime support, and I cannot assume this project has either. Both answers can be computed entirely from the two existing properties, so extension methods fit: implementers have nothing to write, and calls still read as if they were made on the manager. The factory's `CreateInstance` returns `ICustomizedEtherCATRuleManager`, so whatever it hands out gets the new queries with its signature untouched.

The first query is `IsCycleTimeAllowed`. It returns true straight away when there is no override, and otherwise checks whether `CycleTimes` contains the value. Because the flag is tested first, the list is not read at all when it does not apply. Take an override with 1000, 2000 and 4000. Today a caller asking about 2500 gets a true flag and three numbers, and has to work out the rest; with the query it gets false, and for 2000 it gets true. With the override off, 2500 gives true whatever the list holds.

The second query, `TryGetClosestCycleTime`, follows the bool-plus-out shape that `TryGetGroupNameByEsiDevice` already uses in this interface. Without an override it succeeds and passes the requested value back. With the same three values, a request for 2500 has distances 1500, 500 and 1500, so it yields 2000, and a request for 500 yields 1000. A value that is in the list has distance zero and comes back unchanged, which keeps the two queries consistent with each other.

Ties need a deliberate rule. A request for 3000 is 1000 away from both 2000 and 4000. I choose the longer cycle, 4000, because a slower cycle asks less of the master and the slaves than a faster one nobody requested. The comparison states this explicitly, so the answer does not depend on the order of the list: 4000 wins whether it comes before or after 2000. Relying on whichever candidate turns up first would make the result change when somebody reorders the rule data.

The distance itself needs care because the values are `uint`. A plain subtraction of 2500 from 1000 wraps to 4294965796 in an unchecked context, and a shorter candidate would then look extremely far away. Subtracting the smaller from the larger avoids that without widening to a signed type. I also track whether any candidate has been seen in a separate flag instead of seeding the minimum with a large sentinel, so even a distance of `uint.MaxValue` is handled correctly.

An override with an empty list is the remaining odd case. Then nothing is permitted, so `IsCycleTimeAllowed` is false for every value and `TryGetClosestCycleTime` returns false, with the requested value left in the out parameter. That is more honest than inventing a fallback, and the caller can report it. I do not give a null list any special meaning; whether an implementation can return null while overriding still has to be checked, but it would be a fault in that implementation. The two properties deserve short comments stating their relationship, and the description at the top should mention the new queries. `Contains` on a sequence also needs `System.Linq`.

Tests can use a small stub of the interface with a settable flag and list. They should pin down that both queries accept any value without an override, even when the list does not contain it. With the override on, they should cover a listed value, 2500 going to 2000, a value below the smallest entry and one above the largest, and 3000 going to 4000 with the list in both orders. The empty list should give false from both queries. None of this alters what the existing members return, so current callers see no difference until they choose to use the new queries.

@@ -3,7 +3,8 @@
  * restrictions and supported ESI devices, and adjust each device's editability, init commands,
  * operation modes and PDOs after a reset. It also answers address, count and group queries per ESI
  * device, and compiles the rules into messages and a result. Property changes are announced
- * through INotifyPropertyChanged.
+ * through INotifyPropertyChanged. Extension methods answer whether the cycle-time override permits
+ * a given cycle time and which permitted one is closest to it.
  */
 using SolsaVel.Common.Interface.DescriptionFile.GarriRa;
 using SolsaVel.Common.Interface.DescriptionFile.ESI;
@@ -12,13 +13,20 @@
 using SolsaVel.Network.EtherCAT.InitCommand;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace SolsaVel.Network.EtherCAT.OverwriteSettingFromXml
 {
     public interface ICustomizedEtherCATRuleManager : INotifyPropertyChanged
     {
+        /// <summary>
+        /// True while the rules replace the cycle-time list with <see cref="CycleTimes"/>.
+        /// </summary>
         bool IsOverwriteCycleTimeList { get; }
 
+        /// <summary>
+        /// The permitted cycle times. They only apply while <see cref="IsOverwriteCycleTimeList"/> is true.
+        /// </summary>
         IEnumerable<uint> CycleTimes { get; }
 
         IRestriction Restriction { get; }
@@ -85,4 +93,46 @@
 
         MyResult<IDeviceCustomizedSetting> GetDeviceCustomizedSettingByEsiDevice(IEsiDevice esiDevice);
     }
+
+    public static class CustomizedEtherCATRuleManagerCycleTimeExtensions
+    {
+        /// <summary>
+        /// Returns whether the rules permit the cycle time. Without an override every value is permitted.
+        /// </summary>
+        public static bool IsCycleTimeAllowed(this ICustomizedEtherCATRuleManager ruleManager, uint cycleTime)
+        {
+            return !ruleManager.IsOverwriteCycleTimeList || ruleManager.CycleTimes.Contains(cycleTime);
+        }
+
+        /// <summary>
+        /// Outputs the permitted cycle time closest to the requested one; of two equally close values
+        /// the longer is taken. Without an override the requested value itself is passed out.
+        /// Returns false, with the requested value passed out, when the override permits no value.
+        /// </summary>
+        public static bool TryGetClosestCycleTime(this ICustomizedEtherCATRuleManager ruleManager, uint cycleTime, out uint closestCycleTime)
+        {
+            closestCycleTime = cycleTime;
+            if (!ruleManager.IsOverwriteCycleTimeList)
+            {
+                return true;
+            }
+
+            bool isFound = false;
+            uint minDifference = 0;
+            foreach (uint candidate in ruleManager.CycleTimes)
+            {
+                // Subtract the smaller from the larger, a uint difference must not wrap around.
+                uint difference = candidate > cycleTime ? candidate - cycleTime : cycleTime - candidate;
+                bool isLongerTie = difference == minDifference && candidate > closestCycleTime;
+                if (!isFound || difference < minDifference || isLongerTie)
+                {
+                    isFound = true;
+                    minDifference = difference;
+                    closestCycleTime = candidate;
+                }
+            }
+
+            return isFound;
+        }
+    }
 }
